Setting the offset method, any of its state flags, or its standard and recent value collections on the view model changes nothing on screen, because no change notification goes out. A bound view keeps showing the old state until something makes it re-read. The tool plane work offset view model also gives no hint of whether the offset number is currently chosen by hand, so each view has to work that out itself. Every real change to these properties should notify bindings, and the tool plane view model should offer a bindable yes/no answer that follows the method. Existing reads and writes must keep working.

The offset-method view model exists to be bound to, yet most of what it exposes is silent. The base Value setter is a bare store into m_Value, and the collection setters for StandardValues and RecentValues do the same with their own fields. IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues and CanRemoveRecentValues are auto-properties, and the comment above the first of them admits that setting them raises no PropertyChanged.

The effect is easy to trace for one flag. Today, if IsReadOnly is false and some code sets it to true, the property reads true from then on, but a control bound to it is never told and stays editable. With the new setter the same write stores true in m_IsReadOnly and then raises PropertyChanged for "IsReadOnly", so the binding re-reads and gets true. Setting it to true a second time finds the value already held and raises nothing.

Value matters most, and it has two setters to fix. AssignableOffsetMethodViewModel overrides Value with an auto-property of its own, which takes over storage from the base. Fixing only the base setter would therefore leave this concrete class exactly as silent as before, and it is the class that the tool plane view model uses through its nested child type. Both setters have to raise.

I could drop the override and let the base hold the value, since the two accessors end up with the same shape. I prefer to keep it. The comments on both sides describe the override as owning its storage, and the base documents Value as replaceable in full. I give the override an explicit field, m_AssignedValue, and extend the base comment to say that an override has to raise PropertyChanged itself, because that obligation is now real and easy to miss.

The setters all follow one order: compare, store, raise. Storing before raising means a listener that reads the property from inside its handler sees the new value. Comparing first keeps redundant writes quiet, and it also ends the loop if a listener writes the same value back. For the two collections the comparison is by reference, which is what a binding cares about here: a different collection object needs a fresh read, while adding an item to the same object is reported by ObservableCollection on its own.

A small generic helper that takes the field by reference would shorten these setters. I leave it out because the base view model probably has its own conventions for this, and a second helper with a similar name in a derived class would invite confusion. Accessors with an explicit field in this class are already written out in full, so spelled-out setters match what is there, and each one can be read on its own. The price is repetition in the property names, which is why each name needs its own test case.

The constructor assigns Value and the collections through these same setters, so construction can now raise notifications too. Nobody can have subscribed to an object whose constructor is still running, so nothing outside observes them. The override's field has no initializer, so the initial assignment coming from the base constructor simply lands in it and stays there.

Once Value announces its changes, the tool plane view model can make use of that. It exposes SetWorkOffsetBy and WorkOffset side by side, and a view that wants to enable the number only for a manual offset has to compare an enum through a nested path. I add IsWorkOffsetManual, which is true exactly when the child exists and its Value is Manual. If the method goes from Automatic to Manual, the child raises "Value", the parent raises "IsWorkOffsetManual", and the property then reads true. Today that same assignment reaches no listener at all.

A value outside the named members is possible if the native side ever reports one. The getter compares with Manual instead of testing for anything other than Automatic, so a value such as 2 gives false. That seems the safer answer, because it does not claim a meaning for an unknown method. A move from 2 to Automatic still makes the parent raise, although the answer is false both times. An extra re-read is harmless, and remembering the last answer would add state that could drift.

The parent listens through INotifyPropertyChanged instead of a new event on the child, since a second event would carry the same information twice. The cast relies on the shared base implementing that interface, which is all but certain given that it raises PropertyChanged for bindings, but it is the one assumption to confirm at build and test time. The handler reacts to "Value" and also to a null or empty property name, which by convention means that everything may have changed.

Teardown needs care because the destroyer clears the child before disposing it. I detach the handler as soon as the destroyer has the current child, so nothing the child raises during its own disposal reaches a parent that is going away. After the field is cleared the answer becomes false, so the destroyer raises "IsWorkOffsetManual" right after "SetWorkOffsetBy", and a binding that re-reads gets false without touching a disposed object. The null check in the getter is what makes that read safe.

I deliberately leave WorkOffset itself alone. It would be possible to push a read-only state into the number child whenever the method is Automatic, but that would change what a write does. I know that calling code builds this view model on a model whose method is Manual, reads 54 from the number, writes 55 to it and then disposes the whole thing. All of that has to go on as it does now, and it does, because the number child gets no new rule and the new property only reports.

Tests should cover each notifying property by name: subscribe, write a different value, expect exactly one event with the right name and the new value visible inside the handler, then write the same value and expect no further event. Value should be tested on the nested concrete child, since that is where the override applies; a test against the base accessor alone would miss the more important half. The collections need a case with a second collection instance.

For the tool plane view model, a test should start from Manual and expect true, switch the child to Automatic and expect one event for the new property and a value of false, then switch back. A last case should dispose the view model with a listener attached and check that the listener, re-reading on the teardown notification, gets false and no exception. Together these pin down both the notifications and the order in which the child is released.

@@ -7,6 +7,8 @@
  * an OffsetMethod and adds a command that assigns Value from a string.
  * ToolpathToolPlaneWorkOffsetViewModel owns one such child for SetWorkOffsetBy and an int child
  * for WorkOffset, and registers a destroyer for each so teardown clears and disposes them.
+ * Value, the state flags and both list properties raise PropertyChanged when they change, and
+ * ToolpathToolPlaneWorkOffsetViewModel turns a change of method into one of IsWorkOffsetManual.
  * Disposal runs each subclass's steps before handing off to its base.
  */
 #pragma warning disable 0105
@@ -43,6 +45,22 @@
         
         private  ObservableCollection< ZalvoBex.ViewModels.Toolpath.ToolpathToolPlaneWorkOffsetViewModel.OffsetMethod >  m_RecentValues ; 
         
+        private  bool m_IsEnabled ; 
+        
+        private  bool m_IsReadOnly ; 
+        
+        private  bool m_IsHardLocked ; 
+        
+        private  bool m_IsSoftLocked ; 
+        
+        private  bool m_HasSyntaxError ; 
+        
+        private  bool m_HasValue ; 
+        
+        private  bool m_UseRecentValues ; 
+        
+        private  bool m_CanRemoveRecentValues ; 
+        
         /// <summary>
         /// Own the native subscriptions to the StandardValues and RecentValues lists; both are
         /// created in the constructor and detached in DestroyValueObservers.
@@ -109,7 +127,8 @@
         
         /// <summary>
         /// Virtual, so an override replaces this storage entirely; the constructor's initial
-        /// assignment goes through whichever override is in force.
+        /// assignment goes through whichever override is in force. This setter raises
+        /// PropertyChanged when the value differs; an override has to do the same itself.
         /// </summary>
         [Category("EditableValue")] 
         public virtual  ZalvoBex.ViewModels.Toolpath.ToolpathToolPlaneWorkOffsetViewModel.OffsetMethod Value {
@@ -117,48 +136,94 @@
                 return m_Value;
             }
             set {
-                m_Value = value;
-            }
-        }
-        
-        /// <summary>
-        /// The flags below are plain auto-properties; setting them raises no PropertyChanged by
-        /// itself.
+                if (m_Value != value) {
+                    m_Value = value;
+                    RaisePropertyChanged("Value"); 
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Each flag setter below stores the new value first and then raises PropertyChanged, so a
+        /// listener that re-reads the flag sees the new value; writing the value already held
+        /// raises nothing.
         /// </summary>
         [Category("EditableValue")] 
         public bool IsEnabled {
-            get;
-            set;
+            get {
+                return m_IsEnabled;
+            }
+            set {
+                if (m_IsEnabled != value) {
+                    m_IsEnabled = value;
+                    RaisePropertyChanged("IsEnabled"); 
+                }
+            }
         }
         
         [Category("EditableValue")] 
         public bool IsReadOnly {
-            get;
-            set;
+            get {
+                return m_IsReadOnly;
+            }
+            set {
+                if (m_IsReadOnly != value) {
+                    m_IsReadOnly = value;
+                    RaisePropertyChanged("IsReadOnly"); 
+                }
+            }
         }
         
         [Category("EditableValue")] 
         public bool IsHardLocked {
-            get;
-            set;
+            get {
+                return m_IsHardLocked;
+            }
+            set {
+                if (m_IsHardLocked != value) {
+                    m_IsHardLocked = value;
+                    RaisePropertyChanged("IsHardLocked"); 
+                }
+            }
         }
         
         [Category("EditableValue")] 
         public bool IsSoftLocked {
-            get;
-            set;
+            get {
+                return m_IsSoftLocked;
+            }
+            set {
+                if (m_IsSoftLocked != value) {
+                    m_IsSoftLocked = value;
+                    RaisePropertyChanged("IsSoftLocked"); 
+                }
+            }
         }
         
         [Category("EditableValue")] 
         public bool HasSyntaxError {
-            get;
-            set;
+            get {
+                return m_HasSyntaxError;
+            }
+            set {
+                if (m_HasSyntaxError != value) {
+                    m_HasSyntaxError = value;
+                    RaisePropertyChanged("HasSyntaxError"); 
+                }
+            }
         }
         
         [Category("EditableValue")] 
         public bool HasValue {
-            get;
-            set;
+            get {
+                return m_HasValue;
+            }
+            set {
+                if (m_HasValue != value) {
+                    m_HasValue = value;
+                    RaisePropertyChanged("HasValue"); 
+                }
+            }
         }
         
         /// <summary>
@@ -171,20 +236,39 @@
                 return m_StandardValues;
             }
             set {
-                m_StandardValues = value;
+                // Compared by reference: only a different collection object needs a re-read,
+                // added and removed items are reported by the collection itself.
+                if (m_StandardValues != value) {
+                    m_StandardValues = value;
+                    RaisePropertyChanged("StandardValues"); 
+                }
             }
         }
         
         [Category("EditableValue")] 
         public bool UseRecentValues {
-            get;
-            set;
+            get {
+                return m_UseRecentValues;
+            }
+            set {
+                if (m_UseRecentValues != value) {
+                    m_UseRecentValues = value;
+                    RaisePropertyChanged("UseRecentValues"); 
+                }
+            }
         }
         
         [Category("EditableValue")] 
         public bool CanRemoveRecentValues {
-            get;
-            set;
+            get {
+                return m_CanRemoveRecentValues;
+            }
+            set {
+                if (m_CanRemoveRecentValues != value) {
+                    m_CanRemoveRecentValues = value;
+                    RaisePropertyChanged("CanRemoveRecentValues"); 
+                }
+            }
         }
         
         [Category("EditableValue")] 
@@ -193,7 +277,10 @@
                 return m_RecentValues;
             }
             set {
-                m_RecentValues = value;
+                if (m_RecentValues != value) {
+                    m_RecentValues = value;
+                    RaisePropertyChanged("RecentValues"); 
+                }
             }
         }
         
@@ -314,6 +401,8 @@
         
         private  ICommand m_AssignValueCommand ; 
         
+        private   ZalvoBex.ViewModels.Toolpath.ToolpathToolPlaneWorkOffsetViewModel.OffsetMethod m_AssignedValue ; 
+        
         [DisplayName("AssignValueCommand")] 
         [Browsable(false)] 
         public  ICommand AssignValueCommand {
@@ -339,11 +428,19 @@
         
         /// <summary>
         /// This override takes over storage from the base m_Value, so the base constructor's
-        /// initial assignment lands here and m_Value stays at its default, Automatic.
+        /// initial assignment lands here and m_Value stays at its default, Automatic. The base
+        /// setter is never reached, so this one raises PropertyChanged on its own.
         /// </summary>
         public override  ZalvoBex.ViewModels.Toolpath.ToolpathToolPlaneWorkOffsetViewModel.OffsetMethod Value {
-            get;
-            set;
+            get {
+                return m_AssignedValue;
+            }
+            set {
+                if (m_AssignedValue != value) {
+                    m_AssignedValue = value;
+                    RaisePropertyChanged("Value"); 
+                }
+            }
         }
         
         /// <summary>
@@ -437,8 +534,14 @@
         private void DestroySetWorkOffsetByProperty() {
             m_InPropertyDestroyer = true; 
             EditableOffsetMethodViewModel current = m_SetWorkOffsetBy;
+            // Detached first, so nothing the child raises while it is disposed comes back here.
+            if (current != null) {
+                ((INotifyPropertyChanged)current).PropertyChanged -= OnSetWorkOffsetByPropertyChanged;
+            }
             m_SetWorkOffsetBy = null;
             RaisePropertyChanged("SetWorkOffsetBy"); 
+            // Without a child IsWorkOffsetManual reads false, so its bindings re-read as well.
+            RaisePropertyChanged("IsWorkOffsetManual"); 
             var disposable = current as IDisposable;
             if (disposable != null) {
                 disposable.Dispose();
@@ -550,6 +653,9 @@
             // wraps it in its own handle and observer.
             m_SetWorkOffsetBy = new EditableOffsetMethodViewModel((IToolpathToolPlaneWorkOffset.IEditableOffsetMethod*)m_pModelProxy->GetModel("SetWorkOffsetBy"));
             RegisterPropertyDestroyer(DestroySetWorkOffsetByProperty);
+            // IsWorkOffsetManual is derived from the child's Value, so the child's changes are
+            // followed until its destroyer detaches the handler.
+            ((INotifyPropertyChanged)m_SetWorkOffsetBy).PropertyChanged += OnSetWorkOffsetByPropertyChanged;
             m_WorkOffset = new EditableIntViewModel(m_pModelProxy->GetModel("WorkOffset"));
             RegisterPropertyDestroyer(DestroyWorkOffsetProperty);
         }
@@ -563,5 +669,27 @@
         {
             get { return m_WorkOffset; }
         }
+
+        /// <summary>
+        /// True only while the offset method is Manual, that is, while the number in WorkOffset is
+        /// chosen by hand. Automatic, an int outside the enum and a child already torn down all
+        /// give false. It only reports; WorkOffset accepts writes either way.
+        /// </summary>
+        public bool IsWorkOffsetManual
+        {
+            get { return m_SetWorkOffsetBy != null && m_SetWorkOffsetBy.Value == OffsetMethod.Manual; }
+        }
+
+        /// <summary>
+        /// Passes a change of the child's Value on as a change of IsWorkOffsetManual; a null or
+        /// empty property name means that any property may have changed.
+        /// </summary>
+        private void OnSetWorkOffsetByPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                RaisePropertyChanged("IsWorkOffsetManual");
+            }
+        }
     }
 }
